In the sprite energy box, entries whose count is below the required minimum are masked but stay wherever the model lists them, so players must scroll past them to find ones they can use. List the unmasked entries first and the masked ones after, each group keeping its current relative order. A click must still report the entry's position in the model's list and its gid.

Refresh_enegy_scroll_view asks SpriteEnegyModel for the list, makes one item per entry, and fills slot i from list[i]. Whether an entry reaches m_lessthan_mask is only considered later, in SetItemValue_enegy_scroll_view, where it switches the mask child on or off. The threshold therefore affects how an entry looks and never where it sits, so a masked entry can occupy the first slot while a usable one is further down. SpriteStudyUI passes SpriteStudyModel.MinPerFlower when it gets this popup, so the threshold is probably a real minimum for the player's choice.

I want the display order decided in the refresh, because that is where slots and entries are paired. Sorting the list itself would be shorter, but I don't know whether GetAllSpriteEengy returns a fresh copy or the model's own storage, and reordering the latter could disturb other readers. List.Sort is also not stable, so entries within a group could swap places. Collecting positions into two lists, unmasked and masked, and joining them leaves the model's list alone and keeps each group in its present order. It costs one extra pass over the entries on each refresh.

The delicate part is the index. Today the slot number and the position in the model's list are the same number, and it is stored on the item together with the gid for the click. Once the order differs, they part ways. SpriteStudyUI assigns four different handlers to OnItemClick, and any of them may use the index to look something up in the model, so I keep passing the model position rather than the slot. The comment beside ExSetAllParam should say so, since the distinction is no longer obvious.

Take counts 3, 8, 5, 1 with a threshold of 5. Now the slots show 3, 8, 5, 1, with masks on the first and last, and the first slot stores index 0. With the new order they show 8, 5, 3, 1, storing indices 1, 2, 0, 3, and the masks sit on the last two. The 5 stays unmasked because the comparison is strictly less than. With counts 6, 7 and the same threshold nothing is masked, so the order is 0, 1 exactly as before; the same holds when every entry is masked, and an empty list still yields no entries to place.

The grouping and the mask have to agree, so both should use one shared comparison instead of two copies that could drift apart. A test should pin down the mixed example above, including the stored index and gid for each slot, a count equal to the threshold, and the all-unmasked and all-masked lists keeping their order. It should also confirm that the model's list has the same sequence after a refresh as before it.

@@ -95,13 +95,26 @@
     void Refresh_enegy_scroll_view()
     {
         var list = SpriteEnegyModel.GetAllSpriteEengy(m_bFake);
-        // The item list is sized from the model list's count, and the loop below reads list[i] at
-        // the same index as each item.
+        // Positions in the model's list, in display order: unmasked entries first, masked ones
+        // after. The model's list itself is not reordered, and each group keeps its order.
+        var order = new List<int>(list.Count);
+        var masked = new List<int>();
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            if (IsMasked(list[i]))
+                masked.Add(i);
+            else
+                order.Add(i);
+        }
+        order.AddRange(masked);
+        // The item list is sized from the model list's count, and the loop below fills each item
+        // from the entry that order names for its slot.
         m_objIns_enegy_scroll_view.Instantiate(list.Count, ref m_items_enegy_scroll_view);
         for (int i = 0, imax = m_items_enegy_scroll_view.Count; i < imax; ++i)
         {
             var item = m_items_enegy_scroll_view[i];
-            SetItemValue_enegy_scroll_view(item, i, list[i]);
+            var index = order[i];
+            SetItemValue_enegy_scroll_view(item, index, list[index]);
         }
         // The scroll view's position is reset, then the grid lays out the new item set.
         m_sv_enegy_scroll_view.ResetPosition();
@@ -112,14 +125,22 @@
     void SetItemValue_enegy_scroll_view(Transform trans, int index, SpriteEnegyItem data)
     {
         // The index and gid stored here come back as the "param0" and "param1" strings in
-        // OnClick__p__p_item.
+        // OnClick__p__p_item. The index is the entry's position in the model's list, which can
+        // differ from its slot in the grid.
         trans.ExSetAllParam(index, data.gid);
         trans.ExSetIconLimit(data.gid);
         trans.ExChild("count_root").ExSetLabel(data.count.ToString());
         trans.ExChild("name_lb").ExSetLocalLabel(data.nameLbid);
-        // Example: with count 3 and m_lessthan_mask 5 the mask is shown; with count 5 it is
-        // hidden.
-        trans.ExChild("mask").ExSetActive(data.count < m_lessthan_mask);
+        trans.ExChild("mask").ExSetActive(IsMasked(data));
+    }
+
+    /// <summary>
+    /// Decides both the mask and the display group of an entry.
+    /// Example: with count 3 and m_lessthan_mask 5 it is masked; with count 5 it is not.
+    /// </summary>
+    bool IsMasked(SpriteEnegyItem data)
+    {
+        return data.count < m_lessthan_mask;
     }
 
     #endregion
